The kei figures for sogaku and kazoku can disagree with the yakuin, kyuryo and chingin amounts beside them, because the sheet data has no way to work them out. Let callers bring both into line on request, leaving values alone until they ask.

The class holds sogaku and kazoku amounts for yakuin, kyuryo, chingin and kei as independent public longs. The comment above `iSU14_Jinkenhi_kei_sogaku` admits the weakness: with the three parts at 100, 200 and 300, the total still reads 0 until somebody assigns it. The same holds for a stale total: if it was assigned 600 and the chingin part then drops to 250, it goes on reading 600. Any code that wants a correct figure has to repeat the addition itself, and nothing in the data class but a comment says which fields belong to the sum.

I put that sum in one method on the class, which sets `iSU14_Jinkenhi_kei_sogaku` and `iSU14_Jinkenhi_kei_kazoku` together from their three parts. With 100, 200 and 300 it gives 600, and after chingin moves to 250 a second call gives 550. If the kazoku parts are 10, 0 and 5, that total becomes 15 in the same call.

The obvious alternative is to turn the two totals into computed properties. I avoid it because they are assignable fields today, and other code probably writes entered or loaded values into them; it may also rely on them being fields. The sheet code already changes members of this data object directly, so plain storage is how the class is used. With an explicit call, a caller that never asks for the sum keeps exactly the values it assigned. The cost is that the call overwrites a total typed in by hand, so the method's comment has to say so. Which screens should make the call still has to be checked.

The seven column totals stay as assigned; they sum over the rows and are a separate matter, and the comments need to keep that distinction clear. The header's claim that the class has no logic stops being true, so it changes too. A test should pin down that both totals read 0 before the call, that they equal their parts after it, that an earlier value is replaced and not added to, and that the six parts are untouched.

@@ -3,8 +3,9 @@
  * carries seven long amounts (kyuyo, siyoninbun, teigaku, jizen, hendo, sonota, taisyoku) and two
  * bool flags, jo and hi. Each row also has text for name, address, kankei and tanto, plus a
  * yakusyoku entry. A kei field exists for each of the seven amount columns, and a separate block
- * of eight longs gives sogaku and kazoku for yakuin, kyuryo, chingin and kei. The class is plain
- * public storage with no logic, so no total is kept in step with the rows.
+ * of eight longs gives sogaku and kazoku for yakuin, kyuryo, chingin and kei. The class is public
+ * storage, and no total follows its parts by itself. The two kei values of that block can be
+ * worked out on request; the seven column totals hold only what is assigned.
  */
 namespace DaltaVex
 {
@@ -44,13 +45,25 @@
         public long iSU14_Jinkenhi_kyuryo_kazoku;
         public long iSU14_Jinkenhi_yakuin_kazoku;
         /// <summary>
-        /// Nothing here adds the other three sogaku fields into kei_sogaku. With yakuin_sogaku,
-        /// kyuryo_sogaku and chingin_sogaku at 100, 200 and 300, it still reads 0 until assigned.
+        /// kei_sogaku does not follow the other three sogaku fields by itself. With yakuin_sogaku,
+        /// kyuryo_sogaku and chingin_sogaku at 100, 200 and 300, it reads 0 until it is assigned or
+        /// updateSU14_Jinkenhi_kei_sogaku_kazoku is called, which makes it 600.
         /// </summary>
         public long iSU14_Jinkenhi_kei_sogaku;
         public long iSU14_Jinkenhi_chingin_sogaku;
         public long iSU14_Jinkenhi_kyuryo_sogaku;
         public long iSU14_Jinkenhi_yakuin_sogaku;
+        /// <summary>
+        /// Sets kei_sogaku and kei_kazoku to the sums of their yakuin, kyuryo and chingin fields,
+        /// replacing whatever they held. The seven column totals are left alone.
+        /// </summary>
+        public void updateSU14_Jinkenhi_kei_sogaku_kazoku()
+        {
+            iSU14_Jinkenhi_kei_sogaku = iSU14_Jinkenhi_yakuin_sogaku
+                + iSU14_Jinkenhi_kyuryo_sogaku + iSU14_Jinkenhi_chingin_sogaku;
+            iSU14_Jinkenhi_kei_kazoku = iSU14_Jinkenhi_yakuin_kazoku
+                + iSU14_Jinkenhi_kyuryo_kazoku + iSU14_Jinkenhi_chingin_kazoku;
+        }
         /// <summary>
         /// Each row has a hi flag and a jo flag, both false by default. Nothing in the class stops
         /// both being true or both false at once, so any either-or rule must be kept by the code
